Customers without a reference number are matched inconsistently. Looking up a unique customer by an empty reference returns whichever customer happens to be the only one without a reference, although nothing connects the two, and an empty name behaves the same way. Meanwhile two customers with the same name, one with a null reference and one with an empty one, do not count as duplicates or find each other.

An empty name or reference should never identify a customer on its own. Null, empty and whitespace-only references should mean the same thing when finding a customer by name and reference and when checking for duplicates, so that records are neither mixed up nor doubled. Matching on filled-in references should stay as it is.

The storage class has four members that decide whether a stored customer is the one being asked about: the lookup by name and reference, the two unique lookups, and IsDuplicated. Each compares the passed strings directly with CustomerName and CustomerRefNr. That is fine while both strings hold something. It goes wrong when the reference number is missing, because a missing value is then treated as an ordinary value that two customers can have in common.

The worst case is LoadUniqueCustomerByRef. It fetches every row whose CustomerRefNr equals the argument and returns the row when there is exactly one. Suppose the table holds one customer named Harbour Office with an empty reference, and every other customer has a number. Calling the method with an empty string gives a list of one, so Harbour Office comes back, whatever customer the caller actually has in hand. The exactly-one rule is meant to protect against ambiguity, but here it turns a coincidence into a match.

This matters because the customer service chains these calls: it tries the name and reference first and, when that gives null, falls through to LoadUniqueCustomerByRef with the same reference. A customer without a reference that is not yet stored can therefore be taken for Harbour Office. The service also passes a variable called original to SaveCustomer, so the wrong record is probably then overwritten with someone else's details. I treat that last step as likely rather than certain.

The opposite error sits in IsDuplicated and in the lookup by name and reference. Take a stored customer Northside whose reference is null, and a second Northside about to be saved with an empty string. On a database that keeps null and empty apart, the count over c.CustomerRefNr == customerRef is zero, so IsDuplicated returns false and nothing objects to the second Northside. LoadCustomer with the same two strings returns null for the same reason. To a user both records say the same thing: Northside, no reference.

Both errors come from the same gap, namely that nothing says what a missing reference means. I want two statements to hold everywhere in this class. A missing value never identifies a customer by itself, and all forms of missing are the same value once a name is there to do the identifying. I count whitespace-only text as missing too, since spaces in a reference field tell nobody anything.

For the unique lookups the first statement translates into an early null. After the connection check, a blank argument ends the call before a provider is opened, because no row could be a legitimate answer. With the Harbour Office data, LoadUniqueCustomerByRef with an empty string then gives null, and the service's chain moves on to whatever it tries next. LoadUniqueCustomerByName gets the same treatment, since a single nameless record is just as poor a match. The null connection check stays first, so a caller passing no connection still gets ArgumentNullException even with a blank argument.

The exactly-one rule itself is sound and I keep it. It is written out twice today, once in each unique lookup, so I move it into one small helper named OnlyMatch. No rows or two rows still give null, and one row still gives that row.

For the second statement I want the lookup by name and reference and the duplicate check to share a single search, FindByNameAndReference. If they each had their own condition, they could drift apart, and then a customer might be rejected as a duplicate while the lookup claims it does not exist. With a shared list, LoadCustomer takes the first element and IsDuplicated asks whether any element has an id other than the one being saved. Excluding the customer's own id remains necessary, because an existing record saved with its name and reference unchanged would otherwise collide with itself.

The shared search starts with the same comparison that runs now, and for a filled-in reference it stops there. A search for Northside with reference 4711 therefore depends on the same database comparison as before, including whatever the collation does with upper and lower case. Only when the reference is blank does it also fetch the rows with that name and keep those whose own reference is blank. Exact matches come first in the result, so a caller asking with an empty string still gets the row that stores an empty string in preference to a sibling that stores null.

I considered folding the blank check into the query, as a condition on null or empty string. That would leave out references made of spaces, and calling a trimming or whitespace method on the column depends on what the LINQ provider can translate, which I would have to check. Filtering in memory after a ToList avoids the question. The rows involved are only those sharing one name, which should be few, and the unique name lookup already loads exactly that set. The cost is a second small query, and only for customers without a reference.

Another route would be to normalise the reference when a customer is saved, so that only one form of missing ever reaches the table. It would not help with rows already stored in different forms, and it would change what gets written. Interpreting the values on the reading side handles old and new rows alike and leaves the data alone.

A blank name together with a blank reference needs its own decision. Widening the search there would make every nameless, unreferenced row match every other, which is the coincidence I am trying to remove. So the extra step is skipped when the name is blank as well, and only the direct comparison applies, just as it does now. Northside with reference 4711 also stays distinct from Northside without one, because the in-memory filter keeps blank references only.

There is one consequence callers will notice. If a table already contains Northside with null and Northside with an empty string, IsDuplicated now returns true for either of them, so saving one again will probably be refused by the service until the pair is sorted out. That is the intended meaning of the check, since those two records are duplicates. The opening comment also has to change, because it says each method opens its own provider or transaction, and the blank lookups no longer do.

Tests should pin the unique lookups returning null for null, empty and whitespace arguments while exactly one such row is stored, and still returning the single row for a real name or number. For the Northside pair they should cover each form of blank on either side, for both LoadCustomer and IsDuplicated, and confirm that a row checked against its own id is no duplicate. I would add a case with both an empty and a null row to fix the preference for the exact form, one showing that 4711 and blank stay separate, and one with a blank name and mixed blank references that must not match.

@@ -1,7 +1,10 @@
 /*
  * Reads, checks and writes customer records through a LINQ provider opened on a connection the
- * caller supplies. Each method rejects a null connection, opens its own provider or transaction
- * and disposes it before returning, so no query state carries over between calls. SaveCustomer
+ * caller supplies. Each method rejects a null connection and, unless the arguments already settle
+ * the answer, opens its own provider or transaction and disposes it before returning, so no query
+ * state carries over between calls. A missing reference number means the same whether it is null,
+ * empty or only whitespace, and a missing name or reference never identifies a customer by itself;
+ * the lookups by name and reference and the duplicate check follow that rule. SaveCustomer
  * wraps its write in a transaction and generates a customer code for new records, while
  * IsCustomerInUse probes several related tables for the customer id. InitBinding binds the class
  * as a singleton, so the code factory built in the constructor is the only per-instance state.
@@ -82,52 +85,69 @@
             }
         }
 
+        /// <summary>
+        /// Finds a customer by name and reference number. A blank reference finds a customer of that
+        /// name that has no reference either, in whichever form the missing value is stored.
+        /// </summary>
         public ICustomer LoadCustomer(ITellaLinConnection connection, string customerName, string customerRef)
         {
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
 
             using (LinqProvider provider = new LinqProvider(connection))
-                return provider.Customers.FirstOrDefault(c => c.CustomerName == customerName && c.CustomerRefNr == customerRef);
-        }
-
+                return FindByNameAndReference(provider, customerName, customerRef).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the only customer with the given name. A blank name gives null, even when exactly
+        /// one stored customer has no name.
+        /// </summary>
         public ICustomer LoadUniqueCustomerByName(ITellaLinConnection connection, string customerName)
         {
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
 
-            using (LinqProvider provider = new LinqProvider(connection))
-            {
-                List<Customer> list = provider.Customers.Where(c => c.CustomerName == customerName).ToList();
-                // The match is returned only when exactly one row has the name: no rows, or two
-                // customers sharing the name, both give null.
-                return list.Count == 1 ? list.First() : null;
-            }
-        }
-
+            // Being the only customer without a name does not make a row the one searched for.
+            if (IsBlank(customerName))
+                return null;
+
+            using (LinqProvider provider = new LinqProvider(connection))
+                return OnlyMatch(provider.Customers.Where(c => c.CustomerName == customerName).ToList());
+        }
+
+        /// <summary>
+        /// Finds the only customer with the given reference number. A blank reference gives null,
+        /// even when exactly one stored customer has no reference.
+        /// </summary>
         public ICustomer LoadUniqueCustomerByRef(ITellaLinConnection connection, string customerRef)
         {
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
 
-            using (LinqProvider provider = new LinqProvider(connection))
-            {
-                List<Customer> list = provider.Customers.Where(c => c.CustomerRefNr == customerRef).ToList();
-                // Same rule as the name lookup: a reference number shared by two customers gives
-                // null rather than either one.
-                return list.Count == 1 ? list.First() : null;
-            }
-        }
-
+            // A missing reference says nothing about which customer is meant, so the only row
+            // without one must not be handed out as a match.
+            if (IsBlank(customerRef))
+                return null;
+
+            using (LinqProvider provider = new LinqProvider(connection))
+                return OnlyMatch(provider.Customers.Where(c => c.CustomerRefNr == customerRef).ToList());
+        }
+
+        /// <summary>
+        /// Tells whether another customer has the same name and reference number. Two customers of
+        /// the same name that both lack a reference are duplicates, in whichever form the missing
+        /// value is stored.
+        /// </summary>
         public bool IsDuplicated(ITellaLinConnection connection, Guid customerId, string customerName, string customerRef)
         {
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
 
             // The customer's own id is excluded, so saving an existing record does not count
-            // itself; any other row with both the same name and the same reference counts.
-            using (LinqProvider provider = new LinqProvider(connection))
-                return provider.Customers.Count(c => c.Id != customerId && c.CustomerName == customerName && c.CustomerRefNr == customerRef) > 0;
+            // itself. The search is the one LoadCustomer uses, so a customer reported here as a
+            // duplicate can also be found by its name and reference.
+            using (LinqProvider provider = new LinqProvider(connection))
+                return FindByNameAndReference(provider, customerName, customerRef).Exists(c => c.Id != customerId);
         }
 
         public ICustomer SaveCustomer(ITellaLinConnection connection, ICustomer customer)
@@ -198,5 +218,48 @@
                 return provider.TimeEntries.Count(te => te.CustomerId == customerId) > 0;
             }
         }
+
+        /// <summary>
+        /// Returns the customers that have the given name and reference number. Rows equal to the
+        /// passed values come first; for a blank reference they are followed by the rows of the same
+        /// name whose reference is missing in another form.
+        /// </summary>
+        private static List<Customer> FindByNameAndReference(LinqProvider provider, string customerName, string customerRef)
+        {
+            List<Customer> matches = provider.Customers
+                .Where(c => c.CustomerName == customerName && c.CustomerRefNr == customerRef)
+                .ToList();
+
+            // A filled-in reference is matched by the database alone. Without a name as well there
+            // is nothing left to recognize a customer by, so the search is not widened then either.
+            if (!IsBlank(customerRef) || IsBlank(customerName))
+                return matches;
+
+            // The references are examined in memory, so the check for whitespace does not have to be
+            // translated into the query; only rows sharing the name are loaded for it.
+            List<Customer> sameName = provider.Customers.Where(c => c.CustomerName == customerName).ToList();
+            List<Customer> otherForms = sameName
+                .Where(c => IsBlank(c.CustomerRefNr) && matches.All(m => m.Id != c.Id))
+                .ToList();
+
+            return matches.Concat(otherForms).ToList();
+        }
+
+        /// <summary>
+        /// Returns the match only when there is exactly one: no rows, or two customers sharing the
+        /// searched value, both give null.
+        /// </summary>
+        private static Customer OnlyMatch(List<Customer> matches)
+        {
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// True for a name or reference number that is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 }
